The loan bill's content can only be produced by printing it. The print routine reads dozens of form editors, configuration values and the bill header in the same long block that drives the printer and asks the contract questions. Nothing can get or check the filled bill without sending it to the report viewer, not a test that fills a new loan and not a later reprint. The print times also read the clock piece by piece, so a bill printed as an hour turns over can carry a wrong time. Building the bill should be available on its own, with one consistent print time, and printing should otherwise behave as it does now.

PrintBill does two separate jobs in one method. After the early returns for isBusy and the unchecked print box, it creates a LoanBillContract and fills about fifty fields. It takes organisation data and BillMoney from the configuration, borrower and goods data from the LoanTxt editors, dates from the begin and end editors, and rates from prmBillHdr. The rule and warning texts come from the configuration, adjusted by the selected group id. Right after the last field, BillHdrId, the same method calls ReportViewer.PrintBill, prints a second copy for some databases and asks whether to print the contract. The built contract is a local variable, so nothing outside the method can get it.

That is the gap. LoanEntry calls PrintBill(billHdr) and only wants the printout. A test that fills a new loan on the register can drive the editors, but it cannot see what would go on paper without running the print path, which also needs the print box checked, the wait window and a report viewer. A reprint or preview would need the same contract and would have to copy the whole block. Building the contract should be its own internal method that returns the filled LoanBillContract. It should not check LoanPrintBill, touch isBusy or show the wait window. PrintBill then calls it inside its existing try.

I keep the printing tail exactly where it is. The single ReportViewer.PrintBill, the second copy when DatabaseName contains the checked text, and the two contract questions all stay in PrintBill unchanged. The same goes for the catch that shows "Печатка позајмица грешка" plus the message, and for the finally that resets isBusy and closes the wait window. An exception raised while building now comes out of the new method, but PrintBill calls it inside the same try, so the user still gets the same warning and isBusy is still reset.

The other obvious option is to keep everything inline and only return the contract from PrintBill. That does not help, because PrintBill returns before building anything when the print box is off, and it always prints when the box is on. A caller that only wants the content would still trigger the printer. The split has to put building before and apart from every print decision.

Inside the new builder I split the filling into private helpers by subject: borrower, goods, amounts, period, rates and texts. Each one sets a fixed group of fields from the editors or configuration that concern it. The builder sets the organisation fields itself and BillHdrId last. Every assignment keeps its current expression. BorrowerPhone still adds ", " only when the second phone is filled, and BorrowerFamilyName still reads LoanTxtFirstName, as it does today. LoanGiveAmount still adds the veresija suffix only when the investors box is off and BillMoney is positive. The rule text still replaces the placeholder with "0", and the alternate rule still needs an exact database name from the list together with group id 3. The existing comments move with the lines they explain.

A few fields change position. LoanCost is now set with the goods instead of between the begin and end date fields. LoanAmount, LoanAmountText and LoanGiveAmount are set together, and LoanDay is now set at the start of the rates group. The contract is a plain data carrier for the report, so the order of its setters probably does not matter. The values read are the same, and SauthTime is still called once and after the date editors are read, as today.

The goods block has two redundant steps. After GoodsGramm is set from the formatted LoanTxtGramm value, it is compared with a literal and set to either that literal or itself. The two branches give back equal text whatever the comparison finds, because the value is replaced by the literal only when it already equals the literal. The same holds for GoodsStandart. In the new helper each field is set once from Tools.NumberToStringFormat with 2 decimals and no grouping, and that gives the same strings.

The real behaviour fix is the time of day. Today the begin date is built from LoanTxtBeginDate's year, month and day plus DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, and each of those is a separate read of the clock. The end date repeats the same three reads, so one bill reads the clock six times. Suppose the reads straddle 10:59:59 and 11:00:00. If Hour is read just before the boundary and Minute just after, the begin date gets hour 10 with minute 0 and second 0, so it prints 10:00:00, almost an hour early. The end date, read a moment later, prints 11:00:00. A bill with begin 1 March and end 31 March could show 10:00:00 on one line and 11:00:00 on the other.

With the new lines the builder reads DateTime.Now once and passes it to the period helper. Both dates are then built from that one value's Hour, Minute and Second. The same bill shows either 10:59:59 on both dates or 11:00:00 on both. Away from a boundary the result is what it is today: begin 1 March and end 31 March printed at 14:20:05 give both dates at 14:20:05. The day, month and year strings still use "dd", "MM" and "yyyy" on the editor dates.

The period helper also reads LoanTxtBeginDate.DateTime and LoanTxtEndDate.DateTime once each into locals. It no longer rereads the editor property for every component. The editors do not change during the call, so the values are the same, and the code is shorter.

Now the edge cases. A null prmBillHdr used to throw at the first rate field, after all the borrower and goods fields were filled. It still throws in the rates helper at the same point in the build, and PrintBill still catches and reports it. Direct callers of the new builder get the exception, and its summary says so. An empty group editor gives group id 0 through Tools.ConvertUniversal as before, so the standard rule text and the phone-loss text for 0 are used. With the print box unchecked, PrintBill still returns before building anything, so an unchecked box does not read the editors and never did.

The builder is internal like PrintBill, so LoanEntry and, probably, the test project through the assembly's internals access can reach it. The existing PrintBill(billHdr) call compiles and behaves as before. No public name changes, and the configuration keys, report type names and the bill header fields the report reads stay the same.

The file header and the PrintBill summary both describe PrintBill as the code that fills the contract. I update both to say that the builder fills it without printing, and that PrintBill builds the contract that way and then prints. The summary's remarks about the finally block and the warning still hold.

A test should fill a loan through the register, call the builder with a header whose DayRate is, for example, 0.1234, and check a few fields. DayRate should be "0.1234" as formatted by NumberToStringFormat, and BorrowerPhone should join two phones with ", " and leave a lone first phone bare. BeginDate and EndDate should have equal TimeOfDay. GoodsGramm should equal the formatted gramm editor value. The test should also confirm that calling the builder shows no wait window and leaves isBusy clear. Another test should pass a null header and expect the builder to throw instead of returning a half-filled contract.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a loan bill from the loan form and handles the form's smaller editor events
- * and dialogs. PrintBill fills a LoanBillContract from the editors, the application configuration
- * and the bill header, then sends it to ReportViewer once or more. The remaining handlers
+ * and dialogs. BuildLoanBillContract fills a LoanBillContract from the editors, the application
+ * configuration and the bill header without printing anything, and PrintBill builds one that way
+ * and sends it to ReportViewer once or more. The remaining handlers
  * recalculate dates and interest, open goods, photo, bill-number, status and settings dialogs, and
  * switch editors between editable and read-only. Most handlers share the isBusy flag: they set it
  * while working and return early when it is already set. This stops events raised by their own
@@ -40,8 +41,9 @@
     {
 		/// <summary>
 		/// Prints only when the print check box is on. An early return inside the try still runs
-		/// the finally block, which resets isBusy and calls CloseWait. Any exception while filling
-		/// or printing is shown as a warning instead of propagating to the caller.
+		/// the finally block, which resets isBusy and calls CloseWait. The contract comes from
+		/// BuildLoanBillContract, called inside the try, so any exception while filling or printing
+		/// is shown as a warning instead of propagating to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PrintBill(BillHdr prmBillHdr)
@@ -58,93 +60,7 @@
 				}
 				this.isBusy = true;
 				MessageInfo.ShowWait("Печатка позајмице...", "Fabrikam Works");
-				LoanBillContract loanBillContract = new LoanBillContract();
-				loanBillContract.OrganizationName = AppConfiguration.OrganizationName;
-				loanBillContract.OrganizationPhone = AppConfiguration.OrganizationPhone;
-				loanBillContract.OrganizationAddress = AppConfiguration.OrganizationAddress;
-				loanBillContract.BillAmount = Tools.NumberToStringFormat(AppConfiguration.BillMoney, 0, true);
-				loanBillContract.BillNo = this.LoanTxtBillNo.Text;
-				loanBillContract.BorrowerAddress = this.LoanTxtAddress.Text;
-				loanBillContract.BorrowerFirstName = this.LoanTxtFirstName.Text;
-				loanBillContract.BorrowerLastName = this.LoanTxtLastName.Text;
-				// The separator is added only when the second phone is filled. For example, phones
-				// "070" and "" give "070", while "070" and "071" give "070, 071".
-				loanBillContract.BorrowerPhone = this.LoanTxtPhone1.Text + ((string.IsNullOrEmpty(this.LoanTxtPhone2.Text) ? string.Empty : ", ") + this.LoanTxtPhone2.Text);
-				loanBillContract.BorrowerPhone1 = this.LoanTxtPhone1.Text;
-				loanBillContract.BorrowerPhone2 = this.LoanTxtPhone2.Text;
-				loanBillContract.BorrowerRegNo = this.LoanTxtBorrRegNo.Text;
-				loanBillContract.BorrowerFamilyName = this.LoanTxtFirstName.Text;
-				loanBillContract.GoodsName = this.LoanTxtGoodsName.Text;
-				loanBillContract.GoodsCount = Tools.NumberToStringFormat(this.LoanTxtCount.Value, 0, true);
-				string text = Tools.NumberToStringFormat(this.LoanTxtGramm.Value, 2, false);
-				loanBillContract.GoodsGramm = text;
-				string text2 = Tools.NumberToStringFormat(this.LoanTxtStandart.Value, 2, false);
-				loanBillContract.GoodsStandart = text2;
-				string goodsGramm = loanBillContract.GoodsGramm;
-				string emptyGramm = "";
-				loanBillContract.GoodsGramm = ((goodsGramm == emptyGramm) ? "" : loanBillContract.GoodsGramm);
-				string goodsStandart = loanBillContract.GoodsStandart;
-				string emptyStandart = "";
-				loanBillContract.GoodsStandart = ((goodsStandart == emptyStandart) ? "" : loanBillContract.GoodsStandart);
-				loanBillContract.LoanAmount = Tools.NumberToStringFormat(this.LoanTxtLoanAmount.Value, 0, true);
-				loanBillContract.LoanAmountText = Tools.AmountToLetter(this.LoanTxtLoanAmount.Value);
-				// Takes the calendar date from the begin and end editors and the current clock
-				// time, so both printed dates carry the moment of printing rather than midnight.
-				DateTime dateTime = new DateTime(this.LoanTxtBeginDate.DateTime.Year, this.LoanTxtBeginDate.DateTime.Month, this.LoanTxtBeginDate.DateTime.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-				DateTime dateTime2 = new DateTime(this.LoanTxtEndDate.DateTime.Year, this.LoanTxtEndDate.DateTime.Month, this.LoanTxtEndDate.DateTime.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-				loanBillContract.BeginDate = dateTime;
-				loanBillContract.EndDate = dateTime2;
-				loanBillContract.LoanBeginDay = this.LoanTxtBeginDate.DateTime.ToString("dd");
-				loanBillContract.LoanBeginMonth = this.LoanTxtBeginDate.DateTime.ToString("MM");
-				loanBillContract.LoanBeginYear = this.LoanTxtBeginDate.DateTime.ToString("yyyy");
-				loanBillContract.LoanCost = Tools.NumberToStringFormat(this.LoanTxtLoanCost.Value, 0, true);
-				loanBillContract.LoanEndDay = this.LoanTxtEndDate.DateTime.ToString("dd");
-				loanBillContract.LoanEndMonth = this.LoanTxtEndDate.DateTime.ToString("MM");
-				loanBillContract.LoanEndYear = this.LoanTxtEndDate.DateTime.ToString("yyyy");
-				// The suffix with the formatted BillMoney is added only when the investors check
-				// box is off and BillMoney is positive. With the box checked or BillMoney at 0,
-				// the printed amount is just the give-amount text.
-				loanBillContract.LoanGiveAmount = this.LoanTxtGiveAmount.Text + ((this.LoanCheckPrintEnvestors.Checked || AppConfiguration.BillMoney <= 0) ? "" : (" + veresija " + Tools.NumberToStringFormat(AppConfiguration.BillMoney, 0, true)));
-				// The loan day count comes from SauthTime, the same value
-				// InterestCountDayCalculateLable uses to place the end date.
-				loanBillContract.LoanDay = this.SauthTime();
-				loanBillContract.LoanRateAmount = this.LoanTxtRate.Text;
-				// Both placeholders are filled from the rate text box and DayRate,
-				// so the "daily" figure shows the header's DayRate, rounded to 2 places here and
-				// to 4 in LoanMonthRate.
-				loanBillContract.LoanRateFullAmount = string.Format("{0}% месечно, {1}% дневно", this.LoanTxtRate.Text, Tools.NumberToStringFormat(prmBillHdr.DayRate, 2, false));
-				loanBillContract.LoanMonthRate = string.Format("{0}% месечно ({1}% дневна каматна стапка)", this.LoanTxtRate.Text, Tools.NumberToStringFormat(prmBillHdr.DayRate, 4, false));
-				loanBillContract.LoanRate = Tools.NumberToStringFormat(prmBillHdr.MonthRate, 4, false);
-				loanBillContract.DayRate = Tools.NumberToStringFormat(prmBillHdr.DayRate, 4, false);
-				loanBillContract.LostRate = Tools.NumberToStringFormat(prmBillHdr.LostDayRate, 4, false);
-				loanBillContract.MinAmount = "";
-				loanBillContract.MinAmountRate = Tools.NumberToStringFormat(AppConfiguration.MinInterestAmount, 0, true);
-				// The minimum-amount placeholder in the rule text is always replaced with "0",
-				// even though MinAmountRate above carries the configured minimum interest.
-				loanBillContract.RuleText = AppConfiguration.ReportBillRule.Replace("<MIN-AMOUNT-RATE>", "0");
-				// The selected group id decides both the alternate rule text below and the
-				// phone-loss warning text passed to the report.
-				int num = Tools.ConvertUniversal<int>(this.LoanLookGroup.EditValue);
-				// The alternate rule text is used only when both conditions hold: the database
-				// name matches one of the listed names exactly, and the group id is 3.
-				if (new string[]
-				{
-					"OrionNova",
-					"Orion",
-					"Orion2022"
-				}.Contains(AppConfiguration.DatabaseName) && num == 3)
-				{
-					loanBillContract.RuleText = AppConfiguration.ReportBillRuleAlt.Replace("<MIN-AMOUNT-RATE>", "0");
-				}
-				loanBillContract.Signature = AppConfiguration.ReportBillSignature;
-				loanBillContract.TimeSheet = AppConfiguration.LombarTimeSheet;
-				loanBillContract.Title = AppConfiguration.ReportBillTitle;
-				loanBillContract.WarningText = AppConfiguration.ReportBillWarning;
-				loanBillContract.WorkerName = StartupInfo.CurrentUser.Name;
-				loanBillContract.WaitDay = AppConfiguration.LoanWaitDay;
-				loanBillContract.Note = this.TxtNote.Text;
-				loanBillContract.PhoneLossDay = ReportViewer.PhoneLossWarningText(num);
-				loanBillContract.BillHdrId = prmBillHdr.BillHdrID;
+				LoanBillContract loanBillContract = this.BuildLoanBillContract(prmBillHdr);
 				ReportViewer.PrintBill(AppConfiguration.ReportBillType, loanBillContract);
 				// For databases whose name contains this text, the same bill is printed a second
 				// time.
@@ -173,6 +89,154 @@
 				this.isBusy = false;
 				MessageInfo.CloseWait(null);
 			}
+		}
+
+		/// <summary>
+		/// Fills a bill contract from the loan editors, the application configuration and the given
+		/// bill header. It does not look at the print check box, touch isBusy or show the wait
+		/// window, and nothing is printed. Exceptions from the editors or a null header propagate
+		/// to the caller; PrintBill reports them as a warning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LoanBillContract BuildLoanBillContract(BillHdr prmBillHdr)
+		{
+			LoanBillContract loanBillContract = new LoanBillContract();
+			loanBillContract.OrganizationName = AppConfiguration.OrganizationName;
+			loanBillContract.OrganizationPhone = AppConfiguration.OrganizationPhone;
+			loanBillContract.OrganizationAddress = AppConfiguration.OrganizationAddress;
+			loanBillContract.BillAmount = Tools.NumberToStringFormat(AppConfiguration.BillMoney, 0, true);
+			this.FillContractBorrower(loanBillContract);
+			this.FillContractGoods(loanBillContract);
+			this.FillContractAmounts(loanBillContract);
+			// The clock is read once, so the begin and end dates carry exactly the same time even
+			// when a second, minute or hour boundary passes while the contract is filled.
+			this.FillContractPeriod(loanBillContract, DateTime.Now);
+			this.FillContractRates(loanBillContract, prmBillHdr);
+			this.FillContractTexts(loanBillContract);
+			loanBillContract.BillHdrId = prmBillHdr.BillHdrID;
+			return loanBillContract;
+		}
+
+		/// <summary>
+		/// Bill number and borrower fields, taken as typed in the loan editors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractBorrower(LoanBillContract loanBillContract)
+		{
+			loanBillContract.BillNo = this.LoanTxtBillNo.Text;
+			loanBillContract.BorrowerAddress = this.LoanTxtAddress.Text;
+			loanBillContract.BorrowerFirstName = this.LoanTxtFirstName.Text;
+			loanBillContract.BorrowerLastName = this.LoanTxtLastName.Text;
+			// The separator is added only when the second phone is filled. For example, phones
+			// "070" and "" give "070", while "070" and "071" give "070, 071".
+			loanBillContract.BorrowerPhone = this.LoanTxtPhone1.Text + ((string.IsNullOrEmpty(this.LoanTxtPhone2.Text) ? string.Empty : ", ") + this.LoanTxtPhone2.Text);
+			loanBillContract.BorrowerPhone1 = this.LoanTxtPhone1.Text;
+			loanBillContract.BorrowerPhone2 = this.LoanTxtPhone2.Text;
+			loanBillContract.BorrowerRegNo = this.LoanTxtBorrRegNo.Text;
+			loanBillContract.BorrowerFamilyName = this.LoanTxtFirstName.Text;
+		}
+
+		/// <summary>
+		/// Goods fields and the goods cost. Gramm and standart are formatted with 2 decimals and no
+		/// grouping, count and cost with none and with grouping.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractGoods(LoanBillContract loanBillContract)
+		{
+			loanBillContract.GoodsName = this.LoanTxtGoodsName.Text;
+			loanBillContract.GoodsCount = Tools.NumberToStringFormat(this.LoanTxtCount.Value, 0, true);
+			loanBillContract.GoodsGramm = Tools.NumberToStringFormat(this.LoanTxtGramm.Value, 2, false);
+			loanBillContract.GoodsStandart = Tools.NumberToStringFormat(this.LoanTxtStandart.Value, 2, false);
+			loanBillContract.LoanCost = Tools.NumberToStringFormat(this.LoanTxtLoanCost.Value, 0, true);
+		}
+
+		/// <summary>
+		/// Loan amount in figures and in words, and the amount given to the borrower.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractAmounts(LoanBillContract loanBillContract)
+		{
+			loanBillContract.LoanAmount = Tools.NumberToStringFormat(this.LoanTxtLoanAmount.Value, 0, true);
+			loanBillContract.LoanAmountText = Tools.AmountToLetter(this.LoanTxtLoanAmount.Value);
+			// The suffix with the formatted BillMoney is added only when the investors check
+			// box is off and BillMoney is positive. With the box checked or BillMoney at 0,
+			// the printed amount is just the give-amount text.
+			loanBillContract.LoanGiveAmount = this.LoanTxtGiveAmount.Text + ((this.LoanCheckPrintEnvestors.Checked || AppConfiguration.BillMoney <= 0) ? "" : (" + veresija " + Tools.NumberToStringFormat(AppConfiguration.BillMoney, 0, true)));
+		}
+
+		/// <summary>
+		/// Takes the calendar date from the begin and end editors and the time of day from
+		/// printTime, so both printed dates carry the same moment of printing rather than midnight.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractPeriod(LoanBillContract loanBillContract, DateTime printTime)
+		{
+			DateTime beginDate = this.LoanTxtBeginDate.DateTime;
+			DateTime endDate = this.LoanTxtEndDate.DateTime;
+			loanBillContract.BeginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, printTime.Hour, printTime.Minute, printTime.Second);
+			loanBillContract.EndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, printTime.Hour, printTime.Minute, printTime.Second);
+			loanBillContract.LoanBeginDay = beginDate.ToString("dd");
+			loanBillContract.LoanBeginMonth = beginDate.ToString("MM");
+			loanBillContract.LoanBeginYear = beginDate.ToString("yyyy");
+			loanBillContract.LoanEndDay = endDate.ToString("dd");
+			loanBillContract.LoanEndMonth = endDate.ToString("MM");
+			loanBillContract.LoanEndYear = endDate.ToString("yyyy");
+		}
+
+		/// <summary>
+		/// Day count and rate fields. The rates come from the bill header, so a null header throws
+		/// here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractRates(LoanBillContract loanBillContract, BillHdr prmBillHdr)
+		{
+			// The loan day count comes from SauthTime, the same value
+			// InterestCountDayCalculateLable uses to place the end date.
+			loanBillContract.LoanDay = this.SauthTime();
+			loanBillContract.LoanRateAmount = this.LoanTxtRate.Text;
+			// Both placeholders are filled from the rate text box and DayRate,
+			// so the "daily" figure shows the header's DayRate, rounded to 2 places here and
+			// to 4 in LoanMonthRate.
+			loanBillContract.LoanRateFullAmount = string.Format("{0}% месечно, {1}% дневно", this.LoanTxtRate.Text, Tools.NumberToStringFormat(prmBillHdr.DayRate, 2, false));
+			loanBillContract.LoanMonthRate = string.Format("{0}% месечно ({1}% дневна каматна стапка)", this.LoanTxtRate.Text, Tools.NumberToStringFormat(prmBillHdr.DayRate, 4, false));
+			loanBillContract.LoanRate = Tools.NumberToStringFormat(prmBillHdr.MonthRate, 4, false);
+			loanBillContract.DayRate = Tools.NumberToStringFormat(prmBillHdr.DayRate, 4, false);
+			loanBillContract.LostRate = Tools.NumberToStringFormat(prmBillHdr.LostDayRate, 4, false);
+			loanBillContract.MinAmount = "";
+			loanBillContract.MinAmountRate = Tools.NumberToStringFormat(AppConfiguration.MinInterestAmount, 0, true);
+		}
+
+		/// <summary>
+		/// Rule, signature, title, warning and note texts, the worker name and the phone-loss text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillContractTexts(LoanBillContract loanBillContract)
+		{
+			// The minimum-amount placeholder in the rule text is always replaced with "0",
+			// even though MinAmountRate carries the configured minimum interest.
+			loanBillContract.RuleText = AppConfiguration.ReportBillRule.Replace("<MIN-AMOUNT-RATE>", "0");
+			// The selected group id decides both the alternate rule text below and the
+			// phone-loss warning text passed to the report.
+			int groupId = Tools.ConvertUniversal<int>(this.LoanLookGroup.EditValue);
+			// The alternate rule text is used only when both conditions hold: the database
+			// name matches one of the listed names exactly, and the group id is 3.
+			if (new string[]
+			{
+				"OrionNova",
+				"Orion",
+				"Orion2022"
+			}.Contains(AppConfiguration.DatabaseName) && groupId == 3)
+			{
+				loanBillContract.RuleText = AppConfiguration.ReportBillRuleAlt.Replace("<MIN-AMOUNT-RATE>", "0");
+			}
+			loanBillContract.Signature = AppConfiguration.ReportBillSignature;
+			loanBillContract.TimeSheet = AppConfiguration.LombarTimeSheet;
+			loanBillContract.Title = AppConfiguration.ReportBillTitle;
+			loanBillContract.WarningText = AppConfiguration.ReportBillWarning;
+			loanBillContract.WorkerName = StartupInfo.CurrentUser.Name;
+			loanBillContract.WaitDay = AppConfiguration.LoanWaitDay;
+			loanBillContract.Note = this.TxtNote.Text;
+			loanBillContract.PhoneLossDay = ReportViewer.PhoneLossWarningText(groupId);
 		}
 
 		/// <summary>
